Lasso selection gets out of step with how the unfolded polygons are turned. It is only offered while the group's y direction is unchanged, but that is decided solely when the orientation tool finishes a turn. Undoing or redoing a turn, by button or by Ctrl+Z and Ctrl+Y, leaves the old decision in force, and a newly opened definition inherits it from the previous one. Lasso availability should always match the current orientation. An undo or redo that doesn't affect it must leave the active tools alone, and a placement tool in use must stay active.

The lasso is governed by one boolean, `_needLassoSelection`, which starts out true and, by its own comment, is recomputed in `HandleGPGTransformed`. That method is the handler for the orientation tool's finished turn. It reads the group's `HiddenTransform`, checks whether the unit y direction survives, stores the answer and rebuilds the selection tools. The check itself looks right to me. The trouble is that it runs at only one moment, while the orientation it describes can change at others.

The first such moment is undo and redo. `Undo` steps the divisions stack back, updates the views and refreshes the control; `Redo` does the mirror image. The Ctrl+Z and Ctrl+Y branches in the key handler step the same stack and then update the views. None of these looks at the transform again. The composite tool is attached to `_divisionsCommandStack`, so a turn made with the orientation tool is most probably a command on that stack, and undoing it puts the old transform back without `TransformFinished` being raised. I infer that from the wiring, and it is worth confirming against the tool itself.

The second moment is opening a definition. The opening sequence raises the reset event and calls `SetSelectionTool` without touching the flag, so whatever the last orientation in the previous definition left behind decides the tools for the new group. A user who closes a definition with the polygons turned gets no lasso in the next one, even though nothing there has been turned yet.

Take a quarter turn. The points (0,1) and (0,2) map to (-1,0) and (-2,0), their difference is (-1,0), that differs from (0,1), and the flag becomes false. Now the user undoes it. The points map to themselves again and the difference would be (0,1), but under the present lines nobody asks, so the flag stays false and the lasso stays missing. With the recomputation in place, the same undo turns the flag from false to true and the selection tools are rebuilt with the lasso in them.

Redo is the worse direction. After that undo, redoing the quarter turn brings the difference back to (-1,0). Once undo restores the lasso, a redo that didn't recheck would leave it live on a turned group, exactly the case the check exists to prevent. So undo and redo have to be handled together, on both the button and the keyboard route; fixing one alone would only move the mismatch.

I split the existing handler in two. `UpdateNeedLassoSelection` keeps the transform arithmetic and the tolerance comparison exactly as they are and only stores the answer. `HandleGPGTransformed` becomes a call to that followed by `SetSelectionTool`, so a finished turn behaves as before. The opening sequence can then use the calculation on its own, ahead of `RaiseResetTools`, so that a listener which installs the selection tools in response already sees the right value.

For undo and redo I don't want an unconditional rebuild. `SetSelectionTool` clears every tool on the control and builds a new composite, which is too heavy a reaction to undoing a moved segment, and it would throw the user out of a placement tool in the middle of placing segments. So `UpdateLassoAfterUndoRedo` remembers the old answer, recomputes, and rebuilds only when the answer has changed and the selection tools are the ones in use.

Knowing whether they are in use needs a small piece of state. `ResetCompositeTool` is the common start of the tool setters, so it clears `_selectionToolsActive`, and `SetSelectionTool` sets it once its subtools are added. Testing `_selectionTool` for null would not do, because that field keeps its last tool after a placement tool takes over. With a placement tool active, an undone turn still refreshes the flag, and the next `SetSelectionTool` picks it up.

Another route would be to react to every state change of the divisions stack. That would catch all callers in one place, but it would presumably also fire when a command is first executed, possibly while the orientation tool is still finishing its gesture, and would pull the tools away underneath it. Acting after an explicit undo or redo is more predictable. Resetting the flag to true at opening would also be shorter, but it assumes something about a fresh group that its transform can answer directly.

That last choice carries one assumption: the transform of a freshly created group must be readable and, when unturned, leave unit y alone. The existing check already treats the transform as the truth, so I expect this to hold, but it is the first thing to verify by opening a definition and seeing the lasso there. The order also matters a little: I recheck after `UpdateViews`, as the opening sequence does, and before `Refresh` in the two public methods, so the repaint happens with the final tools. The key handler still does not refresh the control.

For callers the surface is unchanged. The editor panel calls `Redo` and the tool setters with the same signatures, and rebuilding tools executes no command, so the undo history is not disturbed by it. The noticeable difference is that undoing or redoing a turn may now replace the live selection tools, just as finishing a turn already does.

A test should turn the group by a quarter, undo, and expect the lasso back, then redo and expect it gone, once through the methods and once through the keys. A second should end a definition while turned, open another, and expect the lasso. A third should undo an ordinary edit and check that the live composite is the same instance, and a fourth should undo a turn with a placement tool active, expect that tool to survive, and then find the lasso after switching back to selection.

@@ -110,10 +110,17 @@
         public XMultiSegmentToolBase.IMultisegmentDataProvider MultisegmentDataProvider { get; set; }
 
         /// <summary>
-        /// Recomputed by HandleGPGTransformed; decides whether SetSelectionTool adds the lasso
-        /// subtool.
+        /// Recomputed by UpdateNeedLassoSelection when a definition opens, after a finished
+        /// orientation change and after undo or redo; decides whether SetSelectionTool adds the
+        /// lasso subtool.
         /// </summary>
         private bool _needLassoSelection = true;
+
+        /// <summary>
+        /// True while the tools installed by SetSelectionTool are the live ones, false while a
+        /// placement tool has replaced them.
+        /// </summary>
+        private bool _selectionToolsActive;
 
         public bool OnlyRoofFacesActive { get; private set; }
 
@@ -298,6 +305,9 @@
 
             GdiControl.FitInWindow();
             GdiControl.Refresh();
+            // The flag may still describe the group of an earlier definition. Updated before
+            // ResetTools is raised, because a listener may install the selection tools itself.
+            UpdateNeedLassoSelection();
             RaiseResetTools();
             // Needs ViewManager, so it must run after the grid polygon group exists.
             SetSelectionTool();
@@ -384,6 +394,10 @@
                     _divisionsCommandStack.Redo();
                 }
                 _gridPolygonGroup.ViewManager.UpdateViews(true);
+                // Other keys do not step the stack, so they cannot bring back an orientation.
+                if (e.Control && (e.KeyCode == Keys.Z || e.KeyCode == Keys.Y)) {
+                    UpdateLassoAfterUndoRedo();
+                }
             }
         }
 
@@ -443,6 +457,8 @@
             }
             GdiControl.ClearTools();
             _compositeTool = CompositeGDITool.CreateAndAttach(GdiControl, _divisionsCommandStack);
+            // SetSelectionTool sets this again once its own tools are in place.
+            _selectionToolsActive = false;
         }
 
         /// <summary>
@@ -493,15 +509,17 @@
             }
             _compositeTool.AddSubtools(straightSegmentMovementTool, netComponentMovementTool, resourceChangingTool, changeDimensionsTool, changeActiveGridPolygonTool,
                 _orientationTool, testTool);
+            _selectionToolsActive = true;
         }
 
         /// <summary>
         /// Maps (0,1) and (0,2) through HiddenTransform; their difference is the image of the unit
         /// y direction without any translation. A shift by (3,4) gives (3,5) and (3,6), difference
         /// (0,1), so the lasso stays. A quarter turn gives (-1,0) or (1,0), so the lasso is
-        /// dropped. The check compares within Apx tolerance, then rebuilds the tools.
-        /// </summary>
-        private void HandleGPGTransformed() {
+        /// dropped. The check compares within Apx tolerance. Only the flag is updated here; the
+        /// live tools stay as they are until SetSelectionTool runs.
+        /// </summary>
+        private void UpdateNeedLassoSelection() {
             var groupTransform = _gridPolygonGroup.HiddenTransform;
             var point1 = Vect2.UnitY;
             var point2 = Vect2.UnitY * 2;
@@ -512,7 +530,28 @@
             var vec = Vect2.UnitY;
             var apx = _gridPolygonGroup.Apx;
             _needLassoSelection = apx.Equals(ref vec, ref differenceVector); // Surface normal stays unit y --> Only unit y scaling, rotation around y (not good, UnitX instead), translation in y.
+        }
+
+        /// <summary>
+        /// Runs when the orientation tool has finished a change; always rebuilds the tools.
+        /// </summary>
+        private void HandleGPGTransformed() {
+            UpdateNeedLassoSelection();
             SetSelectionTool();
+        }
+
+        /// <summary>
+        /// Undo and redo can bring back another orientation without the orientation tool taking
+        /// part. The tools are rebuilt only if the lasso has to appear or disappear. A live
+        /// placement tool is kept; the next SetSelectionTool then uses the updated flag.
+        /// </summary>
+        private void UpdateLassoAfterUndoRedo() {
+            var neededBefore = _needLassoSelection;
+            UpdateNeedLassoSelection();
+
+            if (_selectionToolsActive && _needLassoSelection != neededBefore) {
+                SetSelectionTool();
+            }
         }
 
         /// <summary>
@@ -596,6 +635,7 @@
             _divisionsCommandStack.Undo();
 
             ViewManager.UpdateViews(true);
+            UpdateLassoAfterUndoRedo();
             GdiControl.Refresh();
         }
 
@@ -603,6 +643,7 @@
             _divisionsCommandStack.Redo();
 
             ViewManager.UpdateViews(true);
+            UpdateLassoAfterUndoRedo();
             GdiControl.Refresh();
         }
 
